The example host lets every command pick a player except looking. `hit P` and `move P x y z` take a player index, but `look` always aims player 0's camera, and `away` has no notion of who stops looking. With several players landed, you cannot make a second player stare at the enemy, or have two players look at once. `look 1` quietly aims player 0 instead.

`look` and `away` should take an optional player index. Plain `look` should still mean player 0, and plain `away` should stop every look. A bad index should be reported as a bad command, the status line should show who is looking, and the help text should mention the index.

Right now looking is a single bool. `look` sets it and aims once through `Look()`, and every frame of a `wait` re-aims before `Host.Step()`. `away` clears it. `Look()` is hard-wired to `moon.Players[0].gameplayCamera`, so no other player can ever face the enemy. Anything after the command word is ignored. With two players, `look 1` sets `looking`, aims player 0 and ignores the `1`. Nothing on screen shows that the wrong player moved. Because `hit` and `move` both read a player index from `word[1]`, the mismatch is easy to fall into.

I want the looking state to be a set of player indices instead of a flag. `HashSet<int>` fits because looking is per player and has no order. Adding the same index twice must be harmless, and `away` must remove one index or clear them all. A `bool[]` sized to the players would also work, but it would need sizing against `moon.Players` up front and gives no easy "clear all". The set is smaller. It needs `using System.Collections.Generic;` as a new import beside the other `using` lines.

`Look()` becomes `Look(int player)` and indexes `moon.Players[player]`, the same way `hit` already does. The guard `if (enemy && enemy.eye)` stays as it is, so looking at a destroyed enemy is still a no-op. The wait loop then re-aims every index in the set before each `Host.Step()`, which keeps the "a look holds for the whole wait" behaviour for each looker separately. The loop only reads the set, so iterating it while calling `Look` is safe.

Defaults matter for keeping old scripts working. `look` with no index means player 0, exactly as today. `away` with no index clears the whole set. With a single player that is the same as today's `looking = false`. `away P` removes only P. Removing an index that is not in the set is a silent no-op, which matches `away` today when nothing was looking.

Validation is the trickiest part. Today a bad `look` cannot fail, because it takes no argument. Once it does, an out-of-range index would go into the set and then blow up inside every later `wait`. So the index has to be checked at the command, not at use. The loop catches only `FormatException` and `IndexOutOfRangeException`. `int.Parse` already covers the first. For range, I check against `moon.Players.Count()` and throw `IndexOutOfRangeException` myself. That way the existing `catch` prints "Bad command: …" whether `Players` is an array or probably a list, whose indexer would throw an exception the loop does not catch. I put this in a small local function, `PlayerIndex`, used by both `look` and `away` so their defaults and checks cannot drift apart. I leave `hit` and `move` alone, since the task is about looking and their behaviour should not change.

There is a scoping detail too. Switch sections share one block, so the `look` case gets its own braces around its local. The wait loop's iteration variable and the `look` local sit in sibling scopes and do not clash.

The status line should say who is looking, or the new state is invisible. The `Select` in `Status()` switches to the index overload and appends " looking" after " dead"/" alive" for players in the set. That is a visible change to the status text, but only while some player is in the set. A run that never uses `look` prints exactly what it prints now. The help line becomes "wait S | look [P] | away [P] | hit P | move P x y z | ship", and the header comment gets the same grammar. The comments on the set and on `Look` have to stop saying "player 0".

Take two players. `look 1` followed by `wait 1` today aims player 0 once and again on each of the 50 frames, and both status lines show plain "alive". Under the new code, player 1's camera is aimed on all 50 frames and the status shows "… health … alive looking" for player 1 only. `look 5` today is accepted and aims player 0. Now it prints "Bad command: look 5" and leaves the set unchanged, and Status still follows, as the comment says it does for bad commands. `look 0`, `look 1`, `away 0`, `wait 1` leaves only player 1 aiming through the wait.

A test should pin down four things. Plain `look`/`away` behave as before with one player. `look P` aims only player P's camera across a wait. `away` with no index clears every looker. Negative, too-large and non-numeric indices all come out as "Bad command:" without changing the set. It should also check that the " looking" suffix appears exactly for the players in the set.

@@ -1,7 +1,8 @@
 // Starts the plug-in as BepInEx and the game would, in the stand-in host: loads Plugin, lands on the
 // moon named with the players asked for, spawns the enemy from its pools and reads commands:
-// wait S | look | away | hit P | move P x y z | ship
+// wait S | look [P] | away [P] | hit P | move P x y z | ship
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,9 @@
 EnemyAI enemy = moon.SpawnFromPools();
 if (enemy != null) moon.PlacePlayersNear(enemy.transform.position);
 else Console.WriteLine("Nothing spawned: the enemy is in neither pool of this moon.");
-// While set, every frame of a wait re-aims player 0's camera before the frame is stepped, so a
-// look holds for the whole wait until away clears it.
-bool looking = false;
+// Indices of the players whose cameras stay on the enemy: every frame of a wait re-aims each of
+// them before the frame is stepped, so a look holds for the whole wait until away clears it.
+HashSet<int> lookers = new HashSet<int>();
 Status();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -44,18 +45,29 @@
                 // a count that rounds to zero or below runs none.
                 for (int frames = (int)Math.Round(Number(word[1]) / Host.FrameTime); frames > 0; frames--)
                 {
-                    if (looking) Look();
+                    foreach (int player in lookers) Look(player);
                     Host.Step();
                 }
                 break;
-            case "look": looking = true; Look(); break;
-            case "away": looking = false; break;
+            // look and away take a player index and default to player 0; away with no index
+            // clears every look at once.
+            case "look":
+                {
+                    int index = PlayerIndex(word);
+                    lookers.Add(index);
+                    Look(index);
+                    break;
+                }
+            case "away":
+                if (word.Length > 1) lookers.Remove(PlayerIndex(word));
+                else lookers.Clear();
+                break;
             // Hits with force 1 as player P and with the hit sound; skipped once the enemy is null
             // or destroyed.
             case "hit": if (enemy) enemy.HitEnemy(1, moon.Players[int.Parse(word[1])], true); break;
             case "move": moon.PlacePlayer(int.Parse(word[1]), new Vector3(Number(word[2]), Number(word[3]), Number(word[4]))); break;
             case "ship": moon.Round.inShipPhase = true; break;
-            default: Console.WriteLine("Commands: wait S | look | away | hit P | move P x y z | ship"); break;
+            default: Console.WriteLine("Commands: wait S | look [P] | away [P] | hit P | move P x y z | ship"); break;
         }
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("Bad command: " + line); }
@@ -66,10 +78,19 @@
 // Invariant culture, so a dot is the decimal separator whatever the machine's locale.
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-// Keeps player 0's camera on the enemy's eyes.
-void Look()
+// Reads the player index after the command word, player 0 when there is none; an index outside
+// the players throws IndexOutOfRangeException so the loop reports it as a bad command.
+int PlayerIndex(string[] words)
 {
-    if (enemy && enemy.eye) moon.Players[0].gameplayCamera.transform.LookAt(enemy.eye.position);
+    int index = words.Length > 1 ? int.Parse(words[1]) : 0;
+    if (index < 0 || index >= moon.Players.Count()) throw new IndexOutOfRangeException("No player " + index + ".");
+    return index;
+}
+
+// Keeps the given player's camera on the enemy's eyes.
+void Look(int player)
+{
+    if (enemy && enemy.eye) moon.Players[player].gameplayCamera.transform.LookAt(enemy.eye.position);
 }
 
 void Status()
@@ -78,5 +99,6 @@
         + " target " + (enemy.targetPlayer ? enemy.targetPlayer.name : "none") + " hp " + enemy.enemyHP + (enemy.isEnemyDead ? " dead" : " alive");
     // Time.time grows by 0.02 with each Host.Step, so after wait 1 the shown t has risen by 1.00.
     Console.WriteLine("[Status t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] " + state + " | "
-        + string.Join(" | ", moon.Players.Select(p => p.name + " " + p.transform.position + " health " + p.health + (p.isPlayerDead ? " dead" : " alive"))));
+        + string.Join(" | ", moon.Players.Select((p, i) => p.name + " " + p.transform.position + " health " + p.health + (p.isPlayerDead ? " dead" : " alive")
+            + (lookers.Contains(i) ? " looking" : ""))));
 }
